The lobby list lets players press Join on a room that is already full. The row shows a count such as 8/8, but it looks exactly like a room with free slots, and the join button works the same way. The player then unsubscribes from the lobby and sees the loading screen for a match they cannot enter. A full room should stand out, with its player count in a distinct colour, and should refuse to be joined. When a later refresh shows a free slot again, the row should return to normal.

Every row of the lobby list is filled by `Set()` from the stored `GameInfoPacket`. Besides the name, map and match type, it writes the player count as `$"{GameInfo.OnlinePlayers}/{GameInfo.MaxPlayers}"`. That count is the only capacity information the row uses. The join button is wired in `Init` and re-wired in `OnEnable`, and nothing ever looks at whether the room has space. `OnButtonJoinClick` calls `InterfaceManager.Instance.Unsubscribe()`, then `MatchmakingBehaviour.Instance.StartMatch(GameInfo)`, then shows the loading screen. Pressing Join on a full room therefore runs the whole join sequence, even though the row itself already knows the room is full.

Take a packet with OnlinePlayers 8 and MaxPlayers 8. Today the row reads "8/8" in the prefab's normal text colour. The button is interactable, and a click unsubscribes the interface and starts the match attempt. A packet with OnlinePlayers 3 and MaxPlayers 8 reads "3/8" and looks exactly the same. Nothing tells the player the first room is pointless to click.

I want the fullness check to live in the row, because the row already holds the packet and refreshes it. The lobby browser updates existing rows through `UpdateGameInfo` and creates new ones through `Init`, and both go through `Set()`. So if `Set()` computes the full state, every path picks it up, and a room that frees a slot becomes joinable again on the next refresh without any extra call. Filtering full rooms out of the list in the browser would be the other obvious route. But that hides rooms players may want to watch fill and empty, and it would spread the capacity rule into a second class.

The rule is `MaxPlayers > 0 && OnlinePlayers >= MaxPlayers`. I use `>=` rather than `==` so an overfilled count still counts as full. A non-positive maximum is treated as "no limit", so a packet with MaxPlayers 0 and OnlinePlayers 2 still reads "2/0" as before, is not full, and stays joinable. I expose the result as a read-only `IsFull` property, set in the same place. That lets the browser sort or filter later if it wants, and the click handler can use it too.

For the visual side, the player-count text changes colour and the join button's `interactable` follows `!IsFull`. I keep the text "8/8" itself unchanged, so the displayed format and its comment stay true. The colour for full rooms is a serialized field with an initializer, so existing prefabs that lack the field still get a sensible red. Rows built in code also get it, because field initializers run when the component is constructed.

Restoring the normal colour needs care. The row has to remember what the prefab's colour was, so a room that goes from 8/8 to 7/8 turns back to that colour rather than some hardcoded one. The natural place to capture it would be `Awake`. However, the client scene creates rows with `AddComponent<RoomCollector>()` and assigns the text references afterwards. `Awake` runs inside `AddComponent`, so `_textPlayers` would still be null there. Instead I capture the colour lazily the first time the full state is applied, guarded by a flag. By then `Init` has been called and the references are set.

The click handler gets an early return when `IsFull` is true, placed before the unsubscribe. A non-interactable button does not raise `onClick` from the UI, but `onClick.Invoke()` can still be called from code. Refusing there keeps the lobby from unsubscribing and showing the loading screen for a room the row already marks as full. That is the cheap spot to enforce the same rule the visuals show. The listener handling in `OnEnable` and `OnDisable` stays as it is. Disabling the button through `interactable` does not touch listeners, so re-enabling a row still re-adds the handler exactly once.

With the new lines, the 8/8 packet shows "8/8" in the full colour, `IsFull` is true, and the button cannot be pressed. The 3/8 packet shows "3/8" in the original colour, with `IsFull` false and the button interactable. If the browser later calls `UpdateGameInfo` with 7/8 for the first room, `Set()` runs again. The colour goes back to the captured default and the button becomes interactable again.

One edge case is a prefab whose join button was deliberately non-interactable. After this change, `Set()` decides interactability purely from capacity. That is probably fine, since nothing in the row ever disabled the button before. Another is a colour change made by some other script to `_textPlayers` after the first `Set()`. It would be overwritten on the next refresh, which I consider acceptable for a row that owns its texts.

The file header says `UpdateGameInfo` refreshes the texts. Once it also updates the full state and the button, that sentence becomes incomplete, so I extend it to mention the full state. No public member changes signature, so the browser's calls to `Init`, `UpdateGameInfo` and its reads of `GameInfo.Id` still compile and behave the same.

A test should create a row with the text and button references set and call `Init` with 8/8. It should then assert that `IsFull` is true, the button is not interactable, and the text colour equals the full colour. Next it calls `UpdateGameInfo` with 7/8 and asserts the button is interactable again and the colour is back to the original. It should also check that MaxPlayers 0 never counts as full. Finally, invoking `onClick` on a full row must not reach the matchmaking call.

@@ -1,7 +1,7 @@
 /*
  * Fills one lobby row from a GameInfoPacket and joins that game when its button is pressed. Init
  * must be called first to store the packet and wire the button. UpdateGameInfo refreshes the texts
- * for a changed packet without touching listeners.
+ * and the full state for a changed packet without touching listeners.
  */
 using MasterServerToolkit.Bridges;
 using MasterServerToolkit.MasterServer;
@@ -17,8 +17,18 @@
         [SerializeField] private Text _textType;
         [SerializeField] private Text _textPlayers;
         [SerializeField] private Button _buttonJoin;
+        [SerializeField] private Color _colorPlayersFull = new Color(0.85f, 0.25f, 0.25f);
+        
+        private Color _colorPlayersDefault;
+        private bool _isColorPlayersDefaultStored;
         
         public GameInfoPacket GameInfo { get; private set; }
+        
+        /// <summary>
+        /// True when the room has a player limit and it is reached; such a room cannot be joined
+        /// from this row.
+        /// </summary>
+        public bool IsFull { get; private set; }
         
         /// <summary>
         /// OnDisable drops every listener, so re-enabling has to re-add the join handler; it is
@@ -92,16 +102,42 @@
             
             // Shows online players over maximum, e.g. 3/8.
             _textPlayers.text = $"{GameInfo.OnlinePlayers}/{GameInfo.MaxPlayers}";
+            
+            UpdateFullState();
+        }
+
+        /// <summary>
+        /// A full room keeps its row but shows the player count in the full color and disables the
+        /// join button; once a slot frees up the original color and the button come back.
+        /// </summary>
+        private void UpdateFullState()
+        {
+            // The original color is taken on first use because rows created in code get their
+            // texts assigned only after Awake.
+            if (!_isColorPlayersDefaultStored)
+            {
+                _colorPlayersDefault = _textPlayers.color;
+                _isColorPlayersDefaultStored = true;
+            }
+
+            // A non-positive maximum is treated as no limit, so such rooms are never full.
+            IsFull = GameInfo.MaxPlayers > 0 && GameInfo.OnlinePlayers >= GameInfo.MaxPlayers;
+
+            _textPlayers.color = IsFull ? _colorPlayersFull : _colorPlayersDefault;
+            _buttonJoin.interactable = !IsFull;
         }
 
 
         
         /// <summary>
         /// The interface unsubscribes before the match is started, and the loading screen is shown
-        /// afterwards.
+        /// afterwards. A full room is refused before anything happens.
         /// </summary>
         private void OnButtonJoinClick()
         {
+            // onClick can still be invoked from code while the button is not interactable.
+            if (IsFull) return;
+            
             InterfaceManager.Instance.Unsubscribe();
             
             MatchmakingBehaviour.Instance.StartMatch(GameInfo);
